When something goes wrong in the estimate window's save and child-dialog flows, nothing is recorded. A failed save only activates the panel and doesn't say which part failed. The rough-estimate search can be skipped silently while still reporting success. A project lookup that returns an error looks like missing data. An exception during the refresh after the reapplication dialog disappears completely. Please make each of these leave a diagnostic trace with enough context to investigate: the flow, the failing part, the property or project number, and the exception. What users see and what callers get back must stay the same.

These flows already detect their failures and then throw the information away. In the save loop, five different exits call the same onSaveFailed delegate, which only sets ActivePanel. In the refresh after the reapplication dialog, an empty handler for Exception drops everything. In the project lookup, an ERROR status becomes null. I want each of these points to say what happened without changing what happens.

The save loop matters most. It writes up to four kinds of data per panel, plus an unlock, and every failure ends the same way: the panel becomes active, the window is enabled, the method returns false. From outside, a failed detail write and a failed unlock look identical. That distinction matters because parts written before the failure stay saved, so knowing the failing part also tells me how far that panel got.

The obvious way to add this is to let onSaveFailed take the name of the part that failed. It is already the one thing every failing exit calls, so the message can be composed in one place and each exit only supplies a name. I considered pulling the writes out into a method that returns the failing part, but that would rearrange the order of writes and the flag checks for the sake of a log line. Staying with the delegate leaves the awaits, the conditions and the returns exactly where they stand.

I also want the count of panels completed before the failure. A counter starts at zero before the loop and goes up only after the detail write succeeds, which is the last step for a panel. Take three changed panels where the second has BUKEN_NO 1204 and its writeShitaMitsumori returns false. Today that gives an activated panel, false, and no record. With the new delegate the same outcome comes with the text "writeShitaMitsumori failed, BUKEN_NO=1204, 1 of 3 panels saved before it".

Inside the delegate I set ActivePanel first and trace second. The activation is what the user depends on, so it should not wait on a diagnostic call. Capturing the counter in the closure is safe, because the delegate runs during the same iteration and reads the value as it is at that moment.

For output I use Trace from System.Diagnostics. The wider program probably has a log facility of its own, but nothing in these flows calls one, and I would rather not guess at its shape. Trace is in the standard library, and where its output goes is decided by the listeners configured for the application. Whether a file listener is set up still has to be checked; without one, the messages reach only the default debug output.

All messages go through one small method that puts the time, the class name and the flow name in front of the detail. The detail is passed as a format argument and not as the format string. That matters because an exception text may contain braces, and braces in a format string can make formatting throw. A second small method describes a panel by its BUKEN_NO, with null-conditional access at each step, so a panel without project information reads "(none)" and doesn't cause a second failure.

GaisanTourokuCall has two quiet outcomes. If SaveMitsumoriDataAsync returns false, the method returns false with no trace. If the panel has no project information, or that information has no BUKEN_NO, the search window is skipped. I trace the first with the panel description, and the second with which of the two values is null. I place the second check immediately after the project information is read, and it changes no condition that governs the dialog. The settings restore does not depend on it either.

GetProjectInfAsync returns null on ERROR. The window asks for project information both when it loads and when a property panel is added, each time with a PROJECT_NO, so a null there could come from several causes. The trace for ERROR carries the project number that was sent and the HTTP status code, which is enough to match it against a server log. The null return stays as it is.

The same method has a less visible gap: Enum.Parse throws when the status is not a member name, and that exception says nothing about the project. So before parsing I check Enum.IsDefined and trace the unexpected status. If the status were "TIMEOUT" for project 57, and that is not a member, the present lines throw an ArgumentException with no mention of 57; the new lines first trace "unexpected status 'TIMEOUT', ProjectNo=57" with the HTTP code, and then the same exception is thrown. IsDefined itself throws on null, so I test for null first and leave the null case to Enum.Parse as today. A numeric string is reported too, even though Enum.Parse accepts it, which seems reasonable for a status that is expected to be a name.

The empty handler in CharRecogReapplicationCall is the worst case, since even the exception type is lost. Row height adjustment probably works row by row over the selection, so the ranges are the context I most want. Their copy, cellRanges, is still at hand there. For one range starting at row 3 with two rows, a failure today leaves nothing, while the new handler traces the panel, which spread was in use, "ranges=[Row=3 RowCount=2]" and the full exception text with its stack.

I deliberately do not rethrow from that handler. The command that awaits this method would then see an exception it does not get today, which is a behaviour change and not a diagnostic. The finally block still restores the screen state afterwards. I compare the spread through a null-conditional read of ActivePanel, so the handler does not raise a new exception if the panel has gone away in the meantime.

There is one neighbouring weakness I leave alone. If one of the awaited writes throws instead of returning false, the window, which is disabled just before the loop, is not enabled again by these lines. Fixing that changes behaviour and deserves its own decision. Plain cancellations by the user are not traced either, because they are ordinary choices and would only bury the real failures.

A test should attach a listener and force each failing exit in turn, checking that the message names the right part and count, that the failing panel is active and that the result is still false. It should also cover an ERROR status, an unknown status that still throws, a panel without BUKEN_NO that still yields true, and an exception in the refresh that is traced but not propagated. A fully successful save should write nothing, so that any line in the trace from these flows means something went wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -62,11 +63,19 @@
             // The window stays disabled while the saves are awaited, and every return path below
             // turns it back on.
             this.IsEnabled = false;
+            // Counts the panels written completely, so a failure can report how far the save got.
+            int savedPanelCount = 0;
             foreach (E010_MitsumoriPanel panel in updatedPanels)
             {
                 // Captures this iteration's panel so a failure leaves the failing panel active for
-                // the user.
-                Action onSaveFailed = () => this.ActivePanel = panel;
+                // the user, and traces which part could not be written.
+                Action<string> onSaveFailed = failedPart =>
+                {
+                    this.ActivePanel = panel;
+                    traceFlowWarning(
+                        nameof(SaveUpdatedPanelsAsync),
+                        $"{failedPart} failed, {describePanel(panel)}, {savedPanelCount} of {updatedPanels.Count()} panels saved before it");
+                };
 
                 // Parts are written in a fixed order: estimate calculation, sub-estimate,
                 // per-subject data with unlock, then detail data. Panels handled before a failure
@@ -75,7 +84,7 @@
                 {
                     if (!await panel.SaveDataAsync(false))
                     {
-                        onSaveFailed();
+                        onSaveFailed(nameof(panel.SaveDataAsync));
                         this.IsEnabled = true;
                         return false;
                     }
@@ -85,7 +94,7 @@
                 {
                     if (!await panel.writeShitaMitsumori())
                     {
-                        onSaveFailed();
+                        onSaveFailed(nameof(panel.writeShitaMitsumori));
                         this.IsEnabled = true;
                         return false;
                     }
@@ -95,7 +104,7 @@
                 {
                     if (!await panel.KamokuControl.WriteKamokubetsuDataAsync())
                     {
-                        onSaveFailed();
+                        onSaveFailed(nameof(panel.KamokuControl.WriteKamokubetsuDataAsync));
                         this.IsEnabled = true;
                         return false;
                     }
@@ -104,7 +113,7 @@
                     // failure also stops the save.
                     if (!await panel.KamokuControl.KamokuHaitaUnLockAsync())
                     {
-                        onSaveFailed();
+                        onSaveFailed(nameof(panel.KamokuControl.KamokuHaitaUnLockAsync));
                         this.IsEnabled = true;
                         return false;
                     }
@@ -113,14 +122,44 @@
                 // Detail data is written for every panel in the list, whatever its other flags.
                 if (!await panel.WriteMeisaiDataAsync())
                 {
-                    onSaveFailed();
+                    onSaveFailed(nameof(panel.WriteMeisaiDataAsync));
                     this.IsEnabled = true;
                     return false;
                 }
+
+                savedPanelCount++;
             }
             this.IsEnabled = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// 診断用の警告をトレースに出力する
+        /// </summary>
+        /// <param name="flowName">処理名</param>
+        /// <param name="detail">内容</param>
+        private static void traceFlowWarning(string flowName, string detail)
+        {
+            // The detail is an argument, not part of the format, so braces in an exception text
+            // cannot break the formatting.
+            Trace.TraceWarning(
+                "{0} {1}.{2}: {3}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                nameof(E010_010_InputMitsumori),
+                flowName,
+                detail);
+        }
+
+        /// <summary>
+        /// 診断用に見積パネルを特定する文字列を返す
+        /// </summary>
+        /// <param name="panel">見積パネル</param>
+        private static string describePanel(E010_MitsumoriPanel panel)
+        {
+            // Project information can be missing, and describing a panel must not fail for that.
+            object bukenNo = panel?.ProjectBukenInf?.BUKEN_NO;
+            return "BUKEN_NO=" + (bukenNo ?? "(none)");
         }
 
         /// <summary>
@@ -133,6 +172,9 @@
             E010_MitsumoriPanel panel = this.ActivePanel;
             if (!await panel.SaveMitsumoriDataAsync())
             {
+                traceFlowWarning(
+                    nameof(GaisanTourokuCall),
+                    $"{nameof(panel.SaveMitsumoriDataAsync)} failed, {describePanel(panel)}");
                 return false;
             }
 
@@ -145,6 +187,16 @@
                 Settings.Default.Save();
 
                 UdtIOProjectBukenInf projectBukenInf = panel.ProjectBukenInf;
+                if (projectBukenInf?.BUKEN_NO == null)
+                {
+                    // The caller gets true even though no dialog opens, so the trace is the only
+                    // sign of which value was missing.
+                    string missing = projectBukenInf == null ? nameof(panel.ProjectBukenInf) : nameof(projectBukenInf.BUKEN_NO);
+                    traceFlowWarning(
+                        nameof(GaisanTourokuCall),
+                        $"{nameof(C140_VE_Search)} not opened because {missing} is null");
+                }
+
                 // The dialog opens only when the panel has project information with a BUKEN_NO;
                 // otherwise the method still returns true.
                 if (projectBukenInf != null)
@@ -234,10 +286,22 @@
             var response = await client.SendRequestAsync<WsSearchProjectBuken>(null, "C000_Common.svc/GetProjectInf", wsGetProjectInf);
             HttpResponseMessage responseMessage = response;
             string status = ServiceUtility.GetStatus(responseMessage);
+            // An unexpected status is traced before it is parsed, because the exception from
+            // Enum.Parse does not tell which project was asked for.
+            if (status == null || !Enum.IsDefined(typeof(ServiceStatusConstant.C000_GET_PROJECT_INF), status))
+            {
+                traceFlowWarning(
+                    nameof(GetProjectInfAsync),
+                    $"unexpected status '{status}', ProjectNo={projectNo}, HTTP={(int?)responseMessage?.StatusCode}");
+            }
+
             // Enum.Parse throws if the status string is not a member name. Only ERROR returns
             // null, and any other status reads the response body.
             if ((ServiceStatusConstant.C000_GET_PROJECT_INF)Enum.Parse(typeof(ServiceStatusConstant.C000_GET_PROJECT_INF), status) == ServiceStatusConstant.C000_GET_PROJECT_INF.ERROR)
             {
+                traceFlowWarning(
+                    nameof(GetProjectInfAsync),
+                    $"server returned {status}, ProjectNo={projectNo}, HTTP={(int?)responseMessage?.StatusCode}");
                 return null;
             }
 
@@ -341,8 +405,15 @@
                     this.recoverSelectedCells(ActiveSpread, cellRanges);
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A failed refresh still does not reach the caller, but it is traced with the
+                    // selected ranges it was working on.
+                    string spreadName = ActiveSpread == this.ActivePanel?.spreadMeisho ? "spreadMeisho" : "spread";
+                    string ranges = string.Join(", ", cellRanges.Select(x => $"Row={x.Row} RowCount={x.RowCount}"));
+                    traceFlowWarning(
+                        nameof(CharRecogReapplicationCall),
+                        $"refresh failed, {describePanel(this.ActivePanel)}, spread={spreadName}, ranges=[{ranges}]{Environment.NewLine}{ex}");
                 }
                 finally
                 {
